When an obstruction in front of the death camera clears, the view jumps back to full distance in a single frame, so a body crossing the line of sight makes the picture pop. The camera should glide back out instead, while still pulling in instantly.

After the hit loop, `wanted` holds the distance of the nearest obstruction, or the full camera distance if nothing is in the way. The present code moves the camera only when `wanted` is below `dist`, and it remembers nothing about the previous frame. Suppose `dist` is 4 and an obstruction is hit at 2. The camera renders at 1.7 from the focus. If the obstruction is gone on the next frame, `wanted >= dist` holds, the method returns early, and the camera renders at 4 again. That is a jump of 2.3 units between two frames. A brief blocker therefore causes two cuts, and only the inward one is needed to keep the camera out of geometry.

I limit only the outward movement. Smoothing both directions would leave the camera inside a wall for a few frames, which is exactly what this class exists to prevent. The code first computes the safe distance for the current frame and then caps it at the last rendered distance plus `ReturnSpeed` times the frame time. Because the cap is applied with `Mathf.Min`, the result can never exceed the safe distance. In the example, with a frame time of 0.02 s and a speed of 4 units per second, the next frame renders at 1.78, and full distance returns after a little under 0.6 s. If an obstruction then appears at 1.5, the camera goes straight to 1.2, as it does today.

The remembered distance must not outlive its situation. It counts only for the same camera and only if that camera was pulled in on this frame or the one before, so a later death does not start from an old value. Once the camera reaches `dist`, `pulled` is cleared, and an unobstructed camera follows the game's own movement without lag. I use `Time.unscaledDeltaTime` so that slow motion or a pause does not hold the view close to the body.

The restore step depends on `moved` and `keepLocal`, so both must also be set on frames where the camera is only gliding back. A test should pin down the immediate pull-in, the capped step after an obstruction clears, the absence of lag when nothing was ever in the way, and a fresh start after a gap in frames. The class comment also needs to say that the two directions now behave differently.

@@ -7,11 +7,16 @@
 /// player. If an obstruction is closer than the camera, the camera is moved
 /// to just in front of it. In Camera.onPostRender its local position is
 /// restored, so the game's own control never sees the moved transform. The
-/// pull-in is immediate rather than smoothed.
+/// pull-in is immediate rather than smoothed; once the obstruction clears,
+/// the camera glides back out at ReturnSpeed instead of jumping.
 public static class DeathCam {
+    private const float ReturnSpeed = 4f;        // units per second
     private static bool installed;
     private static Camera moved;
     private static Vector3 keepLocal;
+    private static Camera pulled;                // camera held in last frame
+    private static float pulledDist;
+    private static int pulledFrame;
 
     public static void Install() {
         if (installed) return;
@@ -46,10 +51,21 @@
                     continue;
                 if (hit.distance < wanted) wanted = hit.distance;
             }
-            if (wanted >= dist) return;                  // nothing closer
+            float target = wanted < dist ? Mathf.Max(0.5f, wanted - 0.3f) : dist;
+            // Only the way out is limited, so the camera never lags into a wall.
+            if (cam == pulled && Time.frameCount - pulledFrame <= 1)
+                target = Mathf.Min(target,
+                    pulledDist + ReturnSpeed * Time.unscaledDeltaTime);
+            if (target >= dist) {                        // nothing closer
+                pulled = null;
+                return;
+            }
+            pulled = cam;
+            pulledDist = target;
+            pulledFrame = Time.frameCount;
             moved = cam;
             keepLocal = cam.transform.localPosition;
-            cam.transform.position = focus + dir * Mathf.Max(0.5f, wanted - 0.3f);
+            cam.transform.position = focus + dir * target;
         } catch { }
     }
 
